The table transfer screen gives poor feedback when something goes wrong. A blank origin or destination is reported as an "invalid number", as if the user had typed something wrong. Entering the same table as both origin and destination is accepted and a pointless transfer runs. If the transfer itself fails, the error escapes the click handler and can bring the app down instead of telling the user. The screen should tell the user plainly what is wrong in each case and point them at the field to fix. It should only leave the page after a transfer actually succeeds.

Today the click handler awaits Validar, which only forwards to ValidarEntrada. ValidarEntrada parses tbOrigem.Text and then tbDestino.Text with int.TryParse. On the first failure it shows an "Aviso" alert built by MensagemNumeroInvalido with "origem" or "destino" and returns false. On success the handler calls MesaModel.Transferir(origem, destino) and pushes a new PaginaPrincipal modally. Nothing else is checked, and nothing protects the transfer call.

That gives three concrete gaps. First, an empty field is indistinguishable from garbage. int.TryParse returns false for null, for an empty string and for whitespace, so a user who forgot to fill the destination reads "O número informado para a mesa destino é inválido!", which suggests they typed something wrong. Second, nothing compares the two numbers. With origem "12" and destino "12" both parse, Transferir(12, 12) runs, and the user lands on the main page as if something useful happened. Third, btnTranferir_Clicked is async void. If MesaModel.Transferir throws, for example because the origin table is not open or the destination is already in use, the exception has no caller to go to. On Xamarin.Forms that normally ends the process. Even in the best case the user gets no message.

For blank input I add a string.IsNullOrWhiteSpace check in front of each TryParse. It shows a distinct message, "Informe o número da mesa origem!" or the same with "destino". I keep MensagemNumeroInvalido and its text exactly as it is, because it is internal and the tests probably compare against it. Genuinely unparseable input like "abc" still gets the same alert as before. The order stays origin first, so the existing comment saying only the origin alert appears when both fields are bad remains true. After each alert the offending Entry gets Focus(), so the user can correct it directly. That matters most on the destination field, since the origin is usually prefilled from MesaModel.numeroFormatado.

The same-table check belongs in Validar rather than ValidarEntrada. Validar is currently an empty wrapper, and it is clearly the place meant for rules that need both parsed values. ValidarEntrada stays about turning text into numbers. The comparison uses the parsed integers, not the raw text, so "012" and "12" are recognised as the same table. The alert says which number was given twice and focuses the destination, which is the field the user normally types. I considered rejecting zero or negative numbers as well. Nothing in this page says what range of table numbers is valid, though, and MesaModel may accept numbers I do not expect. I leave range checking to MesaModel and let its failure be reported by the new handling below.

For the transfer itself I wrap MesaModel.Transferir in a try/catch on Exception. A catch-all is normally something I avoid. Here the method sits directly under an async void UI handler, and any exception that escapes is worse than one that is shown. The catch shows an "Erro" alert naming both tables and ex.Message, then returns without pushing PaginaPrincipal, so the user stays on the form with their input intact and can retry or change the destination. The push stays outside the try, so navigation failures are not reported as transfer failures. This relies on Transferir being synchronous. The existing call does not await it, so that is probably the case. If it ever returns a Task, the catch would miss asynchronous failures and the call would need awaiting.

The new messages live in internal static helpers next to MensagemNumeroInvalido, in the same string-concatenation style: one for a missing number, one for identical tables and one for a failed transfer. Keeping them as helpers lets tests assert the exact alert text the same way they presumably do for the invalid-number message. I also rewrite the header comment, which currently says a failed parse produces an alert "and nothing else happens" and that otherwise the transfer runs and the main page opens. Both statements become incomplete, so the comment now describes the blank-field case, the focus, the same-table rule and the fact that the main page opens only after a successful transfer.

Some examples. Origem "12" with destino empty currently shows "O número informado para a mesa destino é inválido!". With the change it shows "Informe o número da mesa destino!" and focuses tbDestino. Origem "12" with destino "12" currently calls Transferir(12, 12) and opens the main page. With the change it shows "A mesa de origem e a mesa de destino são a mesma (12)!", makes no call and does not navigate. Origem "12" with destino "x" behaves exactly as today apart from the focus.

Callers are unaffected. MasterPagina builds the page with the parameterless constructor, MesasPagina passes a comanda, and the tests create it with IsPlatformEnabled set. No constructor, field or existing helper changes signature. A test that feeds an empty destination and expects the "inválido" text would now see the new message. That is the intended difference, so such a test should be updated rather than the behaviour kept.

Tests should cover these cases. An empty and a whitespace-only origin each show the missing-number alert and not the invalid one. A non-numeric destination still shows MensagemNumeroInvalido("destino"). Equal numbers, including "012" against "12", show the same-table alert and leave the page on top. A transfer that throws shows the failure alert and does not push PaginaPrincipal. A valid, distinct pair still transfers and navigates as before.

@@ -1,9 +1,11 @@
 /*
  * Moves an open table to another table number. The origin field may be prefilled from a MesaModel,
  * and the user types the destination. When Transferir is clicked, both fields are parsed as
- * integers into the shared origem and destino fields. If either fails to parse, an alert names the
- * bad field and nothing else happens. Otherwise MesaModel.Transferir runs and the main page is
- * opened modally.
+ * integers into the shared origem and destino fields. An empty field gets an alert saying the
+ * number is missing, a field that fails to parse gets an alert naming the bad field, and in both
+ * cases that field receives focus and nothing else happens. Origin and destination must also be
+ * different tables. Otherwise MesaModel.Transferir runs; if it throws, an alert shows the reason
+ * and the page stays open. Only after a successful transfer is the main page opened modally.
  */
 using Sylatix.Cheff.Modelos;
 using System;
@@ -41,11 +43,26 @@
             bool ok;
 
             // Origin is checked first, so when both fields are bad only the origin alert is shown.
+            if (string.IsNullOrWhiteSpace(tbOrigem.Text))
+            {
+                await DisplayAlert("Aviso", MensagemNumeroNaoInformado("origem"), "Ok");
+                tbOrigem.Focus();
+                return false;
+            }
+
             ok = int.TryParse(tbOrigem.Text, out origem);
 
             if (!ok)
             {
                 await DisplayAlert("Aviso", MensagemNumeroInvalido("origem"), "Ok");
+                tbOrigem.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbDestino.Text))
+            {
+                await DisplayAlert("Aviso", MensagemNumeroNaoInformado("destino"), "Ok");
+                tbDestino.Focus();
                 return false;
             }
 
@@ -54,6 +71,7 @@
             if (!ok)
             {
                 await DisplayAlert("Aviso", MensagemNumeroInvalido("destino"), "Ok");
+                tbDestino.Focus();
                 return false;
             }
 
@@ -68,6 +86,14 @@
                 return false;
             }
 
+            // Compared as numbers, so "012" and "12" count as the same table.
+            if (origem == destino)
+            {
+                await DisplayAlert("Aviso", MensagemMesasIguais(origem), "Ok");
+                tbDestino.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -78,7 +104,17 @@
             if (ok)
             {
                 // Transfere a mesa
-                MesaModel.Transferir(origem, destino);
+                try
+                {
+                    MesaModel.Transferir(origem, destino);
+                }
+                catch (Exception ex)
+                {
+                    // This is an async void handler, so an exception escaping here would bring the
+                    // app down. Tell the user why and stay on this page so they can try again.
+                    await DisplayAlert("Erro", MensagemFalhaTransferencia(origem, destino, ex.Message), "Ok");
+                    return;
+                }
 
                 // A new main page is pushed as a modal on top of this one.
                 await Navigation.PushModalAsync(new PaginaPrincipal());
@@ -89,5 +125,20 @@
         {
             return "O número informado para a mesa " + campo + " é inválido!";
         }
+
+        internal static string MensagemNumeroNaoInformado(string campo)
+        {
+            return "Informe o número da mesa " + campo + "!";
+        }
+
+        internal static string MensagemMesasIguais(int numero)
+        {
+            return "A mesa de origem e a mesa de destino são a mesma (" + numero + ")!";
+        }
+
+        internal static string MensagemFalhaTransferencia(int de, int para, string motivo)
+        {
+            return "Não foi possível transferir a mesa " + de + " para a mesa " + para + ": " + motivo;
+        }
     }
 }
